The MessagePack reading helpers promise to return a value or throw a FormatException carrying the location of the parser code that asked for it. That holds only partly. When the data contains a value of the wrong type, MsgPack's own MessageTypeException escapes with no location, and a header key that differs from the expected one gives a FormatException without a location. Malformed files should always fail the same way: a FormatException with the caller's location, and for a wrong type also what was expected and the original exception as the cause. Valid files and the end-of-stream error must behave as before.

Each typed helper asks the Unpacker for a value in its try style. If the call gives true the value goes back to the parser, and if it gives false the helper calls ThrowUnexpectedEndOfStream with the file, member and line it received. This covers two outcomes, but there is a third. When the next item in the stream exists but is of another type, MsgPack does not answer false; it throws MessageTypeException. Nothing in the helpers handles that, so it passes straight through.

That breaks what the comment at the top says, namely that a helper returns the value or throws a FormatException. It also loses the useful part of the error. The caller-info parameters are there so that the exception points at the parser line that asked for the value, and in the wrong-type case they are never used. Someone looking at a damaged file gets a library error and has to work out from the stack trace which field was being read.

There is a smaller hole of the same kind in the ReadString overload that compares against expectedValue. It passes the caller info on to the plain ReadString, so an end of stream is located correctly, but its own "Unexpected string!" exception stores only the two strings. The map length error right next to the other reads does call StoreFileLine. Since the aim is that every failure from these helpers carries the location, this one belongs to the same work.

The direct way would be a try and catch inside each helper. There are seven places that read from the Unpacker, and they would all repeat the same handler around the same two lines, which is how such things drift apart. The helpers differ only in the Unpacker method they call and in the type they return. I prefer one private generic Read that takes that method as a delegate and deals with both failures. The standard Func types have no out parameter, so it needs a small delegate type of its own, TryRead. The cost is one delegate allocation per value read, which I accept for file parsing.

A side benefit is that the unreachable returns disappear. Today each typed helper ends in return 0 or return null purely to satisfy the compiler, and ReadString has a comment explaining it. In Read the value is assigned by the out argument before anything is returned, and the catch block always throws, so the compiler is satisfied without a dummy value and that comment can go.

I want the new exception to say what was expected. Taking the name from the type parameter is tempting, but it would be wrong for the map length: that read yields a long, yet what the data should contain at that point is a map, not an integer. So each helper passes a short description, "map" for the length and "string", "ushort" and so on for the rest. It is stored under expectedType, in the same manner as expectedLength is stored today. The MessageTypeException becomes the inner exception, so whatever detail MsgPack gives is kept.

Take a wind direction read with ReadUInt16 where the file holds the string "12". Now unpacker.ReadUInt16 throws MessageTypeException and the parser sees exactly that. Afterwards the parser sees a FormatException with the message "Unexpected value type!", the parser's file, member and line, and expectedType set to "ushort". If the file holds the number 12, both versions return 12. If the stream ends there, both reach ThrowUnexpectedEndOfStream with the same location.

For the key comparison, suppose the expected key is "data", the file has "Data" and the comparison is Ordinal. Both versions throw a FormatException with "Unexpected string!" and both strings stored; only the new one also has the caller's location. The comparison itself and the message are untouched.

I catch only MessageTypeException. A broad catch would also turn I/O errors from the underlying stream into format errors, which would be misleading. Whether a number too large for the requested type surfaces as a different exception in the MsgPack version in use still has to be checked; if so, it keeps passing through as it does today. Some parsers also call ReadMapLength or ReadArrayLength on the Unpacker themselves and use only the end-of-stream helper, so a wrong type in those spots is not covered by this work. Code that catches MessageTypeException around a helper would have to catch FormatException instead; probably there is none, but it is worth a search.

All signatures keep their parameters and defaults, so the parsers compile unchanged. Tests should feed a string to ReadInt32 and a number to ReadMapLength, and check for a FormatException with the inner MessageTypeException, the right expectedType and the test's own location. A mismatched key should be checked for the location too, and an empty stream should still give "Unexpected end of stream!" for one numeric read and for ReadString.

@@ -1,6 +1,8 @@
 /*
  * Wraps the MsgPack Unpacker's try-style reads so that each helper either returns the value read
- * or throws a FormatException. The caller-info parameters are filled in at the call site and
+ * or throws a FormatException. When the data holds a value of another type than the one asked for,
+ * MsgPack throws a MessageTypeException of its own; that becomes the inner exception of the
+ * FormatException. The caller-info parameters are filled in at the call site and
  * handed on from helper to helper, so the location stored on the exception is the parser code that
  * asked for the value, not this class. The parsers in this namespace use these helpers to check
  * the fixed header keys and to read typed field values in sequence.
@@ -18,7 +20,12 @@
 	internal static class MessagePackHelper
 	{
 		/// <summary>
-		/// Every other helper forwards its own file, member and line arguments here, so the stored
+		/// The shape of the Unpacker's typed reads; a result of false means that the stream ended.
+		/// </summary>
+		private delegate bool TryRead<T> (out T value);
+
+		/// <summary>
+		/// The other helpers hand their file, member and line arguments on to here, so the stored
 		/// location stays that of the outermost caller.
 		/// </summary>
 		internal static void ThrowUnexpectedEndOfStream ([CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -28,7 +35,7 @@
 
 		internal static void ReadMapLength (Unpacker unpacker, long expectedLength, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (!unpacker.ReadMapLength (out long mapLength)) ThrowUnexpectedEndOfStream (file, member, line);
+			long mapLength = Read<long> (unpacker.ReadMapLength, "map", file, member, line);
 			// The length must match exactly: when 3 entries are expected, a map of 2 or of 4
 			// throws, and both lengths are stored on the exception.
 			if (mapLength != expectedLength) throw new FormatException ("Invalid map length!").StoreFileLine (file, member, line).Store ("expectedLength", expectedLength).Store ("actualLength", mapLength);
@@ -36,11 +43,7 @@
 
 		internal static string ReadString (Unpacker unpacker, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (unpacker.ReadString (out string value)) return value;
-			ThrowUnexpectedEndOfStream (file, member, line);
-			// Never reached, because ThrowUnexpectedEndOfStream always throws; the return exists
-			// only to satisfy the method's return type, as do the zero returns below.
-			return null;
+			return Read<string> (unpacker.ReadString, "string", file, member, line);
 		}
 
 		/// <summary>
@@ -52,42 +55,53 @@
 			// Passing the caller info on means that an end of stream here is reported at the
 			// original caller's location.
 			string actualValue = ReadString (unpacker, file, member, line);
-			if (!string.Equals (expectedValue, actualValue, comparison)) throw new FormatException ("Unexpected string!").Store ("expectedString", expectedValue).Store ("actualString", actualValue);
+			if (!string.Equals (expectedValue, actualValue, comparison)) throw new FormatException ("Unexpected string!").StoreFileLine (file, member, line).Store ("expectedString", expectedValue).Store ("actualString", actualValue);
 		}
 
 		internal static ushort ReadUInt16 (Unpacker unpacker, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (unpacker.ReadUInt16 (out ushort value)) return value;
-			ThrowUnexpectedEndOfStream (file, member, line);
-			return 0;
+			return Read<ushort> (unpacker.ReadUInt16, "ushort", file, member, line);
 		}
 
 		internal static int ReadInt32 (Unpacker unpacker, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (unpacker.ReadInt32 (out int value)) return value;
-			ThrowUnexpectedEndOfStream (file, member, line);
-			return 0;
+			return Read<int> (unpacker.ReadInt32, "int", file, member, line);
 		}
 
 		internal static long ReadInt64 (Unpacker unpacker, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (unpacker.ReadInt64 (out long value)) return value;
-			ThrowUnexpectedEndOfStream (file, member, line);
-			return 0;
+			return Read<long> (unpacker.ReadInt64, "long", file, member, line);
 		}
 
 		internal static float ReadSingle (Unpacker unpacker, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (unpacker.ReadSingle (out float value)) return value;
-			ThrowUnexpectedEndOfStream (file, member, line);
-			return 0;
+			return Read<float> (unpacker.ReadSingle, "float", file, member, line);
 		}
 
 		internal static double ReadDouble (Unpacker unpacker, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
-			if (unpacker.ReadDouble (out double value)) return value;
-			ThrowUnexpectedEndOfStream (file, member, line);
-			return 0;
+			return Read<double> (unpacker.ReadDouble, "double", file, member, line);
+		}
+
+		/// <summary>
+		/// Does the actual reading for the helpers above. An end of stream and a value of the wrong
+		/// type both end up as a FormatException that stores the location passed in.
+		/// </summary>
+		private static T Read<T> (TryRead<T> tryRead, string expectedType, string file, string member, int line)
+		{
+			bool success;
+			T value;
+			try
+			{
+				success = tryRead (out value);
+			}
+			catch (MessageTypeException e)
+			{
+				throw new FormatException ("Unexpected value type!", e).StoreFileLine (file, member, line).Store ("expectedType", expectedType);
+			}
+
+			if (!success) ThrowUnexpectedEndOfStream (file, member, line);
+			return value;
 		}
 	}
 }
